The port's handshake and ping logic is written out more than once, and the copies have drifted apart. Open and Available each spell out the "run this handler only after an Ack, and treat an unset handler as passed" rule in their own way. The step that builds the ping telegram is done separately by Available and by the timer callback, and each reads the handler field differently. These rules should each live in one place, so that opening, the availability check and the periodic ping cannot disagree. What Open, Available, Write and the reported port states return must not change.

Today Open runs a short chain. It opens the serial port and then calls readDeviceCommunicationVersion and readDeviceInformation in turn. Each handler runs only while the result so far is Ack, and a handler that is not set is skipped. The chain is two hand-written if blocks. Each block tests `result == IOResult.Ack && this.<handler> != null` and then calls the field again. Available repeats the first link of that chain inline, as `this.readDeviceCommunicationVersion == null || this.readDeviceCommunicationVersion() == IOResult.Ack`. That is the same rule with the test turned inside out, so a reader has to work out by hand that the two forms agree.

The ping has the same problem. PingDevice takes an already built telegram and counts a null telegram as a failure. Its two callers build that telegram differently. Available writes `this.pingCmdCreate != null ? this.pingCmdCreate() : null` and reads the field twice. The timer callback Ping copies the field into a local first, calls it, and skips the whole state update when the telegram is null. Null therefore means two things. In Ping it means "pinging is paused, leave the state alone". In Available it means "not available". PingDevice cannot tell the two apart, so each caller has to build the telegram itself to decide.

The cause is plain. The rule for one handshake step and the rule for one ping are both spread across their call sites instead of being stated once. I want one small helper that says what a single handshake step does. I also want PingDevice to own the whole ping, from building the telegram to checking the answer, and to report "nothing was sent" as a result of its own.

For the handshake I am adding a private static RunStep(IOResult result, Func<IOResult> step). It returns step() when result is Ack and step is not null, and otherwise it returns result unchanged. Open becomes three sequential assignments: the OpenSerialPort result, then RunStep with the version handler, then RunStep with the information handler. Available's condition becomes `this.IsConnected() && RunStep(IOResult.Ack, this.readDeviceCommunicationVersion) == IOResult.Ack`. Seeding the step with Ack expresses "run it if it is set, otherwise pass", which is exactly what the inverted test said. The comment that explains the Ack-gating in Open stays next to the chain, and the helper carries the same rule in its summary.

I considered a method that runs the whole handshake, OpenSerialPort plus both handlers, and calling it from both Open and Available. The two callers want different sequences, though. Available does not open the port when it is already open, it never reads the device information, and it has to close the port again only if it opened it. Merging them would need flags, and the helper would end up harder to read than the code it replaces. A per-step helper fits both call sites without bending either.

For the ping, PingDevice takes no argument and returns bool?. It copies pingCmdCreate once and builds the telegram. When the telegram is null it returns null. Otherwise it copies pingCmdCheck, treats a missing check handler as a failed ping, and returns whether Write gave Ack and the check accepted the answer. The handlers are called in the same order as before: the create handler first, then the check handler is read, then Write runs. Moving the create call into PingDevice does not reorder anything that either caller sees.

Ping then shrinks to `bool? answered = this.PingDevice()` and a SetState only when answered has a value, with Active for true and Optional for false. Available sets `available = this.PingDevice() == true`, which gives false both for a null telegram and for a failed ping, as today. I am updating the comments at both call sites. The one in Available now says that PingDevice returns null rather than an answer when there is no telegram. The one in Ping says the state stays as it is while pinging is paused.

Here is one example for Open. Suppose the port opens, readDeviceCommunicationVersion returns Error, and readDeviceInformation is set. The present lines give result Ack, then Error, then skip the second block, so Open returns Error and the information handler is never called. The new lines give RunStep(Ack, version), which is Error, and then RunStep(Error, info), which is Error without calling info. The outcome is identical, and because the port is open the state still goes to Optional and the timer still starts.

Here is one example for the ping. Suppose pingCmdCreate is set and returns a telegram but pingCmdCheck is null. Under the present lines, Ping builds the telegram, PingDevice sees check == null and returns false, and SetState(Optional) runs. Under the new lines, PingDevice builds the telegram, sets its result to false, skips the Write because there is no check, and returns false, so SetState(Optional) runs as before. Not sending the telegram when there is no check also matches the old code. It tested `ping != null && check != null` before it called Write.

Now suppose pingCmdCreate returns null. Today Ping skips SetState, and Available passes null into PingDevice and gets false. After the change PingDevice returns null. Ping sees no value and skips SetState, and Available compares null == true, gets false, and reports the device as not available. The case with no create handler at all goes the same way. In Available it gives false, and in Ping the state is left alone.

One small side effect comes from copying. Open used to read each handler field twice, once for the null test and once for the call, and Available did the same with pingCmdCreate. A setter that cleared a handler on another thread between those two reads could have thrown a NullReferenceException. After the change each field is read once, either as the argument to RunStep or into the local in PingDevice. This matches how Ping and PingDevice already guarded pingCmdCreate and pingCmdCheck. No caller sees a different result from it.

Nothing outside the class has to change. PingDevice and RunStep are private, and the public members keep their names and signatures: Open, Available, Write, Close and the handler setters. EnumPorts and the sequencing code construct and use Port through IPort, so they are unaffected. The file header comment about Open running the optional version and information handlers before the timer starts is still true, and so is the comment that the timer starts even when a handler failed. The remaining comments near the changed lines stay accurate.

A test should pin down the chain in Open. If the version handler returns Error, the information handler is never called and Open returns Error. If both handlers are unset, Open returns the OpenSerialPort result. For Available, a version handler returning Error must skip the ping and give false. For the ping itself, three cases matter with a fake device or a substituted Write path. A null telegram must leave the state unchanged in the timer path and give false in Available. A telegram with no check handler must give Optional without any bytes being sent. A telegram whose answer passes the check must give Active and raise OnStateChanged only on the transition.

@@ -156,19 +156,12 @@
     /// <returns>Ack when the port is open and the device answered.</returns>
     public IOResult Open()
     {
-      IOResult result = this.OpenSerialPort();
       // Each step runs only after an Ack, and a handler that is not set counts as passed. For
       // example, if the version read returns Error, the information is not read and Open returns
       // Error.
-      if (result == IOResult.Ack && this.readDeviceCommunicationVersion != null)
-      {
-        result = this.readDeviceCommunicationVersion();
-      }
-
-      if (result == IOResult.Ack && this.readDeviceInformation != null)
-      {
-        result = this.readDeviceInformation();
-      }
+      IOResult result = this.OpenSerialPort();
+      result = RunStep(result, this.readDeviceCommunicationVersion);
+      result = RunStep(result, this.readDeviceInformation);
 
       // The timer starts whenever the port is open, even if a handler failed; in that case the
       // state is Optional.
@@ -215,12 +208,11 @@
       bool available = false;
       try
       {
-        if (this.IsConnected()
-          && (this.readDeviceCommunicationVersion == null || this.readDeviceCommunicationVersion() == IOResult.Ack))
-        {
-          // Without a ping handler the telegram is null, and PingDevice then returns false, so the
-          // device counts as not available.
-          available = this.PingDevice(this.pingCmdCreate != null ? this.pingCmdCreate() : null);
+        if (this.IsConnected() && RunStep(IOResult.Ack, this.readDeviceCommunicationVersion) == IOResult.Ack)
+        {
+          // Without a ping telegram PingDevice returns null rather than an answer, so the device
+          // counts as not available.
+          available = this.PingDevice() == true;
         }
       }
       finally
@@ -282,6 +274,18 @@
 
     #region private methods
 
+    /// <summary>
+    /// Runs one step of the handshake with the device. The step runs only when the earlier steps
+    /// gave Ack, and a step that is not set counts as passed.
+    /// </summary>
+    /// <param name="result">Result of the earlier steps.</param>
+    /// <param name="step">Handler of this step, or null.</param>
+    /// <returns>The result of the step, or the earlier result when the step does not run.</returns>
+    private static IOResult RunStep(IOResult result, Func<IOResult> step)
+    {
+      return result == IOResult.Ack && step != null ? step() : result;
+    }
+
     private IOResult OpenSerialPort()
     {
       IOResult result = IOResult.Ack;
@@ -334,16 +338,27 @@
       return buffer.Take(length).ToArray();
     }
 
-    private bool PingDevice(byte[] ping)
-    {
-      Func<byte[], int, bool> check = this.pingCmdCheck;
-      bool result = false;
-      // Without a telegram or a check handler, the ping counts as failed.
-      if (ping != null && check != null)
-      {
-        byte[] answer;
-        int answerLength;
-        result = this.Write(ping, ping.Length, out answer, out answerLength) == IOResult.Ack && check(answer, answerLength);
+    /// <summary>
+    /// Creates the ping telegram, sends it and checks the answer.
+    /// </summary>
+    /// <returns>Null when there is no telegram to send, otherwise whether the device answered and
+    /// the answer passed the check.</returns>
+    private bool? PingDevice()
+    {
+      Func<byte[]> create = this.pingCmdCreate;
+      byte[] ping = create != null ? create() : null;
+      bool? result = null;
+      if (ping != null)
+      {
+        // Without a check handler the ping counts as failed, and nothing is sent.
+        Func<byte[], int, bool> check = this.pingCmdCheck;
+        result = false;
+        if (check != null)
+        {
+          byte[] answer;
+          int answerLength;
+          result = this.Write(ping, ping.Length, out answer, out answerLength) == IOResult.Ack && check(answer, answerLength);
+        }
       }
 
       return result;
@@ -361,12 +376,11 @@
         }
         else
         {
-          // A null ping telegram means the device layer has paused pinging.
-          Func<byte[]> create = this.pingCmdCreate;
-          byte[] ping = create != null ? create() : null;
-          if (ping != null)
+          // A null ping telegram means the device layer has paused pinging, and the state stays.
+          bool? answered = this.PingDevice();
+          if (answered.HasValue)
           {
-            this.SetState(this.PingDevice(ping) ? PortState.Active : PortState.Optional);
+            this.SetState(answered.Value ? PortState.Active : PortState.Optional);
           }
         }
       }
